The content-type helper can only read metadata. Nothing in it can write a value back to one of a Word document's content-type properties. Any code that needs to update, say, the "Project ID" of an open document has to repeat the lookup and its error handling, with its own rules for matching names.

We want a way to set a named content-type property on a document that matches names the same way as the existing read. It should leave read-only properties untouched and tell the caller whether the value was actually written. It should also log unexpected failures instead of throwing them into Word.

Right now the class has two public members. `IsBreezeDocument` and `GetContentTypeProperty` both only read. `GetContentTypeProperty` casts the document to `_Document`, checks that `ContentTypeProperties` is not null, and walks the `MetaProperty` items. It returns the value of the first item whose `Name` equals `condName` exactly. A failure reading one property is swallowed and the loop moves on. A failure reaching the collection is logged through `BreezeLogHelper.Error` and gives an empty string. That is the whole contract for finding a property, and it lives only inside the read path.

The gap is the other direction. Metadata on these documents is not only inspected. A panel that changes project information needs to push the new value into the document's content-type properties. With no setter here, such code would have to rebuild the walk over `MetaProperties` itself. It could easily end up matching names differently or letting a COM exception escape into Word. The sensible home for writing is next to reading, with the same matching rules.

I will add a public static `SetContentTypeProperty(Document document, string condName, object value)` that returns a bool. The value is typed as object, not string. `MetaProperty.Value` is an object, and some content-type columns hold dates or numbers, so forcing a string would make those writes fail or coerce badly. The result is true only when a matching property was found and assigned. Today's read path uses an empty string as its single "nothing here" signal. A bool plays that role for a write, so callers only have to test one thing.

Matching stays exactly as in the read path: the first property whose `Name` equals `condName` with the ordinary case-sensitive string comparison. So "Project ID" matches and "project id" does not, in both directions. I considered a shared private finder used by both methods. But the read path deliberately swallows exceptions per property, including failures reading `Value`. I do not want to change its behaviour or its logging. So the getter stays untouched, and the setter repeats only the name lookup. In the setter, a failure reading one property's `Name` is caught and the loop continues, which mirrors the getter. Once a match is found, though, that property decides the result. If its `IsReadOnly` is true, the method returns false without trying the assignment. Otherwise it assigns `Value` and returns true.

Errors after a match are treated differently from errors reading names. If the assignment itself throws, for example because Word rejects a value for that column type, the exception goes to the outer catch. There it is logged with `BreezeLogHelper.Error` and the method returns false. The same holds for failures reaching `ContentTypeProperties`. A null collection gives false without logging, which matches how the getter treats null as simply "no properties".

The setter does not save the document. Setting `Value` marks the open document as changed, and saving stays the caller's decision, as with any other edit in Word. The doc comment says so, so nobody expects the write to reach the server on its own. The file header currently describes only reading, so it gets a sentence about writing. That keeps it accurate.

Take a document whose "Project ID" property holds "P-100". Today `GetContentTypeProperty(document, "Project ID")` returns "P-100", and there is no way to change it from this class. With the new method, `SetContentTypeProperty(document, "Project ID", "P-200")` returns true, and a following `GetContentTypeProperty` returns "P-200". `IsBreezeDocument` stays true. Calling `SetContentTypeProperty(document, "project id", "P-200")` returns false and leaves "P-100" in place, because of the case-sensitive comparison. A name that does not exist also returns false.

Existing callers are not affected. Neither `IsBreezeDocument` nor `GetContentTypeProperty` changes, and no import is needed, since `Microsoft.Office.Core` is already used fully qualified. Tests should pin down several cases. A successful write should be readable back through the getter. A read-only match should return false with the value unchanged. An unknown or differently cased name should return false. An assignment that throws should be logged and return false rather than propagating.

@@ -3,7 +3,9 @@
  * this add-in's documents when its "Project ID" property is not empty. The lookup walks the
  * content-type properties and returns the value of the first one whose name matches exactly. It
  * returns an empty string when the name is absent, the value is null or any error occurs, so
- * callers only need to test for emptiness.
+ * callers only need to test for emptiness. A named property can also be written back with the same
+ * exact-name matching; that path reports through a bool whether the value was actually assigned and
+ * leaves saving the document to the caller.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -68,5 +70,52 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Sets a metacontent property on a document, matching the property name exactly as
+        /// <see cref="GetContentTypeProperty"/> does. Returns true only when a matching, writable
+        /// property was found and assigned. The document is not saved.
+        /// </summary>
+        public static bool SetContentTypeProperty(Document document, string condName, object value)
+        {
+            try
+            {
+                if (((_Document) document).ContentTypeProperties != null)
+                {
+                    Microsoft.Office.Core.MetaProperties contentTypeProperties =
+                        ((_Document) document).ContentTypeProperties;
+                    foreach (Microsoft.Office.Core.MetaProperty ctprop in contentTypeProperties)
+                    {
+                        // A property whose Name cannot be read is skipped, as in the read path.
+                        string name;
+                        try
+                        {
+                            name = ctprop.Name;
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+
+                        if (name != condName) continue;
+
+                        // The first matching property decides the outcome; a read-only one is left
+                        // untouched.
+                        if (ctprop.IsReadOnly) return false;
+
+                        ctprop.Value = value;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while reaching the collection or assigning the value is logged and
+                // reported as not written.
+                BreezeLogHelper.Error(ex);
+            }
+
+            return false;
+        }
     }
 }
